The vehicle step of the manifest can disagree with its own owner field. Once an owner is chosen, overtyping the name still passes validation although the manifest keeps the previous owner, and erasing the name leaves that owner's vehicles on offer. Only the chosen owner's name, ignoring case and outer spaces, should count as a selection, and erasing it should empty the vehicle list. Choosing an owner again should keep the current vehicle if it is still listed. A refused trailer set should not be offered again until an owner is chosen again, nor should a pending offer outlive its owner.

The owner field is both a search box and the display of a choice, and the present code treats those two roles as one. ProprietarioSelecionado answers whether somebody was picked through the search, but it only asks whether ProprietarioVeiculo is a real object. If it is, the getter returns whatever NomeProprietario holds. The comment above it says that text typed without choosing from the search still fails validation, and that holds only while no real owner is set.

Take an owner named "Frota Sul" picked from the search, and then a user who types "Frota Norte" over it. Under the present lines RemoverProprietarioQuandoNomeApagado does nothing, because the text is not empty. ProprietarioSelecionado returns "Frota Norte", the Required rule is satisfied, and ProprietarioVeiculo still holds Frota Sul. With the new comparison the property returns an empty string and the existing message about choosing through the search applies, which is exactly what that message describes.

The obvious alternative is to discard the owner as soon as the text differs. I decide against it for two reasons. Assigning the null-object owner runs the setter callback, which writes an empty string into NomeProprietario, so the user's first keystroke would wipe the text. It would also throw away the vehicle list while someone is merely typing the next search term. Leaving the owner in place and refusing to call it selected is gentler, and restoring the name makes the field valid again.

The comparison ignores case and surrounding spaces. "frota sul " still means the owner that was chosen, and failing validation over a trailing space would be a nuisance without any benefit. A blank name on either side never matches, so an owner without a name does not count as selected. That agrees with the Required rule, which rejects blank text anyway.

A computed property also has to announce itself. Nothing in the owner or name setters raises a change for ProprietarioSelecionado today. I raise it from the name callback and from the owner callback. Both are needed: if the user types "Frota Sul" and the search then returns an owner with that very name, the text does not change, so only the owner callback can report that the selection is now valid. Whether the view refreshes its error display from that notification is something I still have to check, but it is the normal route for such a binding.

Erasing the name is the explicit way to drop the owner, and here the cleanup stops halfway. The owner becomes ProprietarioVeiculoDtoNull, but _conjuntos, _veiculosDaPessoa and Veiculos keep the former owner's data. The user can still pick one of those vehicles, and TemVeiculos still says there are some. I want the list, the lookups and the flag to go together with the owner.

That makes emptying and refilling the same operation with different input, so I move the rebuild out of CallBackPessoa into one method that takes the vehicles and the sets. CallBackPessoa hands over the person's data and the removal hands over empty sequences. The rule that only vehicles with Tara greater than zero are listed stays in that one method, while the full collection is still stored for matching trailers by plate. I also release _carregandoVeiculos in a finally block, since a failure between the two assignments would otherwise silence set questions on selection changes until a later rebuild completes.

There is one ordering trap. The owner can be assigned before the vehicle list exists, because Veiculos is null until the view model is projected from its DTO. An owner with an empty name would then reach the removal with no list to clear. The removal therefore returns early when Veiculos is null, and nothing has been stored for that owner at that point either.

The rebuild also loses the user's choice. It always finishes with PosicionarNoPrimeiro, so choosing the same owner again to refresh the list moves the selection. If the owner has AAA1111 and BBB2222, both with tara, and BBB2222 is selected, the present lines land on AAA1111. The new lines remember the selected vehicle before clearing, find BBB2222 by plate and position on it. If the plate is not in the new list, the first vehicle is selected as before. I check for a match before calling Posicionar, so I do not depend on what it does when nothing matches.

I compare plates rather than object references because the person search presumably delivers fresh vehicle objects, and the set matching already goes by Placa. If the user erases the name first, there is no vehicle left to remember, and the next choice starts on the first one. I find that acceptable, since erasing says the previous owner no longer applies.

The set question has a similar problem of forgetting. VerificarConjuntoDoVeiculo runs on every selection change outside a rebuild, and a null conjunto simply returns. Suppose AAA1111 heads a set and the user answers no, moves to BBB2222 and comes back: the same question appears again. I keep the vehicles whose offer was refused and skip the check when the plate matches. Cancelling the combo box also yields null, so it counts as a refusal too. An accepted set is not recorded and is offered on return exactly as today, because the user may have changed the trailers in the meantime.

A refusal must not be permanent, though. The list of refusals is cleared on every rebuild, so choosing an owner again, even the same one, brings the question back. That gives somebody who answered no by mistake a way to recover with the search they already know, and it prevents one owner's answers from affecting another's.

Finally there is the delayed check. It waits 250 ms and then examines whatever is selected. If the owner is erased or replaced in that interval, the pending check belongs to a choice that no longer stands. The form that handles IncluirConjuntoEvent passes the current ProprietarioVeiculo along with the trailers, so a late answer could pair one owner's trailers with another owner or with the null object. I capture the owner right after it is assigned and let the check proceed only if the same reference is still current. Each choice builds a new ProprietarioVeiculoDto, so a reference comparison is enough, and an older pending check gives way to the newer one.

Tests should pin the outcomes: overtyped text gives an empty ProprietarioSelecionado while the owner object survives, and retyping the name with different case makes it valid again. Erasing the name leaves Veiculos empty and TemVeiculos false. Choosing the same owner twice keeps BBB2222 selected, and a list without that plate falls back to the first vehicle. The refusal cases go through DialogoFactory, whose static calls probably make them harder to automate, so I would at least walk through refusing, moving away, returning and choosing the owner again by hand.

@@ -2,11 +2,13 @@
  * A view model that edits the vehicle part of a manifest DTO: the vehicle owner, the chosen
  * vehicle and a list of drivers. ProjectedAsViewModel builds the lists from Dto and hooks their
  * events, and AtualizarDto writes the selected vehicle, a copy of the drivers and the owner back.
- * When an owner is chosen through the person search, CallBackPessoa replaces the vehicle list with
- * that owner's vehicles that have tara. It then checks whether the selected vehicle is the main
- * vehicle of a set with trailers and, if the user confirms, raises IncluirConjuntoEvent with those
- * trailers. The _carregandoVeiculos flag stops selection changes made during that rebuild from
- * starting the set check.
+ * The vehicle list follows the owner. When an owner is chosen through the person search,
+ * CallBackPessoa replaces the list with that owner's vehicles that have tara, keeping the selected
+ * plate when the new list still has it; when the owner name is erased, the list is emptied. After
+ * a choice it checks whether the selected vehicle is the main vehicle of a set with trailers and,
+ * if the user confirms, raises IncluirConjuntoEvent with those trailers. A refused set is not
+ * offered again until an owner is chosen again. The _carregandoVeiculos flag stops selection
+ * changes made during a rebuild of the list from starting the set check.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +33,18 @@
     public class VeiculoViewModel : ViewModelDtoBase<ManifestoEletronicoDocumentoFiscalDto>
     {
         /// <summary>
-        /// True only while CallBackPessoa clears and refills Veiculos, so the selection events from
-        /// that rebuild do not prompt the user; the check runs once afterwards instead.
+        /// True only while TrocarVeiculos clears and refills Veiculos, so the selection events from
+        /// that rebuild do not prompt the user; CallBackPessoa runs the check once afterwards.
         /// </summary>
         private       bool                           _carregandoVeiculos;
         /// <summary>
-        /// Sets of the owner last chosen by search; stays empty until CallBackPessoa runs.
+        /// Vehicles whose set the user declined to include. They are matched by plate and forgotten
+        /// whenever the vehicle list is rebuilt.
+        /// </summary>
+        private readonly List<VeiculoDto>            _veiculosComConjuntoRecusado = new List<VeiculoDto>();
+        /// <summary>
+        /// Sets of the owner last chosen by search; empty until CallBackPessoa runs and again after
+        /// the owner is removed.
         /// </summary>
         private       IEnumerable<ConjuntoDto>       _conjuntos      = Enumerable.Empty<ConjuntoDto>();
         /// <summary>
@@ -66,7 +74,8 @@
         }
 
         /// <summary>
-        /// The check does nothing for null or null-object vehicles, or when no set matches. With
+        /// The check does nothing for null or null-object vehicles, for vehicles whose set was
+        /// already refused since the owner was chosen, or when no set matches. With
         /// one match it asks yes/no; with several it shows a combo box of the matches listed by
         /// "Resumo". Example: if a vehicle's plate heads two sets with trailers, the combo box
         /// appears; a set whose trailers are all null objects is not counted.
@@ -74,6 +83,11 @@
         private void VerificarConjuntoDoVeiculo(VeiculoDto veiculoDto)
         {
             if (HelperObject.IsNull(veiculoDto) || HelperObject.Is<VeiculoDtoNull>(veiculoDto))
+            {
+                return;
+            }
+
+            if (_veiculosComConjuntoRecusado.Any(x => x.Placa == veiculoDto.Placa))
             {
                 return;
             }
@@ -101,6 +115,8 @@
 
             if (HelperObject.IsNull(conjunto))
             {
+                // Remembered so that coming back to this vehicle does not repeat the question.
+                _veiculosComConjuntoRecusado.Add(veiculoDto);
                 return;
             }
 
@@ -281,28 +297,91 @@
                 Rntrc     = pessoaDto.Rntrc,
                 Uf        = pessoaDto.EnderecoPrincipal.Municipio.UF.Sigla
             };
-            // Stores all sets and vehicles of the owner for later lookups, even though only
-            // vehicles with tara are listed.
-            _conjuntos = pessoaDto.Conjuntos.ToListEmptyWhenNull();
-            _veiculosDaPessoa = pessoaDto.Veiculos.ToListEmptyWhenNull();
-            // The flag suppresses the set check for every selection change fired by Limpar,
-            // Adicionar and PosicionarNoPrimeiro.
+            // Identifies this choice for the delayed check below.
+            ProprietarioVeiculoDto proprietarioEscolhido = ProprietarioVeiculo;
+
+            TrocarVeiculos(pessoaDto.Veiculos.ToListEmptyWhenNull(), pessoaDto.Conjuntos.ToListEmptyWhenNull());
+
+            RaisePropertyChanged(() => NomeProprietario);
+
+            // Because the rebuild was silenced, the set check runs once here, 250 ms later, on
+            // whatever vehicle is selected at that time. It is dropped when the owner was erased
+            // or replaced in the meantime.
+            DormirAsync(250, a =>
+            {
+                if (!ReferenceEquals(proprietarioEscolhido, ProprietarioVeiculo))
+                {
+                    return;
+                }
+
+                VerificarConjuntoDoVeiculo(Veiculos.ItemSelecionado);
+            });
+        }
+
+        /// <summary>
+        /// Rebuilds everything that depends on the owner: the lookups, the refused sets, the listed
+        /// vehicles and TemVeiculos. All vehicles are stored for later lookups, even though only
+        /// those with tara are listed.
+        /// </summary>
+        private void TrocarVeiculos(IEnumerable<VeiculoDto> veiculos, IEnumerable<ConjuntoDto> conjuntos)
+        {
+            // Read before Limpar, which discards the selection.
+            VeiculoDto veiculoAnterior = Veiculos.ItemSelecionado;
+
+            _veiculosDaPessoa = veiculos;
+            _conjuntos = conjuntos;
+            _veiculosComConjuntoRecusado.Clear();
+
+            // The flag suppresses the set check for every selection change fired while the list is
+            // cleared, filled and positioned.
             _carregandoVeiculos = true;
-            Veiculos.Limpar();
-            Veiculos.Adicionar(pessoaDto.Veiculos.Where(x => x.Tara > 0));
-            Veiculos.PosicionarNoPrimeiro();
-            _carregandoVeiculos = false;
+            try
+            {
+                Veiculos.Limpar();
+                Veiculos.Adicionar(_veiculosDaPessoa.Where(x => x.Tara > 0));
+                PosicionarVeiculo(veiculoAnterior);
+            }
+            finally
+            {
+                _carregandoVeiculos = false;
+            }
+
             // Recomputed by hand because no list event updates it.
             TemVeiculos = Veiculos.Numero > 0;
-
-            RaisePropertyChanged(() => NomeProprietario);
-
-            // Because the rebuild was silenced, the set check runs once here, 250 ms later, on
-            // whatever vehicle is selected at that time.
-            DormirAsync(250, a =>
-            {
-                VerificarConjuntoDoVeiculo(Veiculos.ItemSelecionado);
-            });
+        }
+
+        /// <summary>
+        /// Selects the listed vehicle with the same plate as the previous one, or the first vehicle
+        /// when there was none or its plate is not listed. An empty list is left alone.
+        /// </summary>
+        private void PosicionarVeiculo(VeiculoDto veiculoAnterior)
+        {
+            if (Veiculos.Numero == 0)
+            {
+                return;
+            }
+
+            if (HelperObject.IsNotNull(veiculoAnterior) && Veiculos.Itens.Any(x => x.Placa == veiculoAnterior.Placa))
+            {
+                Veiculos.Posicionar(x => x.Placa == veiculoAnterior.Placa);
+                return;
+            }
+
+            Veiculos.PosicionarNoPrimeiro();
+        }
+
+        /// <summary>
+        /// Empties the vehicle list and the lookups once their owner is gone. The owner is assigned
+        /// before Veiculos is created on load, so there may be no list to empty yet.
+        /// </summary>
+        private void RemoverVeiculosDoProprietario()
+        {
+            if (HelperObject.IsNull(Veiculos))
+            {
+                return;
+            }
+
+            TrocarVeiculos(Enumerable.Empty<VeiculoDto>(), Enumerable.Empty<ConjuntoDto>());
         }
 
         public ProprietarioVeiculoDto ProprietarioVeiculo
@@ -315,7 +394,13 @@
             set
             {
                 SetProperty(() => ProprietarioVeiculo, value,
-                            () => { NomeProprietario = ObterNomeProprietario(); });
+                            () =>
+                            {
+                                NomeProprietario = ObterNomeProprietario();
+                                // Needed when the typed text already equals the new owner's name,
+                                // because the name setter then reports no change.
+                                RaisePropertyChanged(() => ProprietarioSelecionado);
+                            });
             }
         }
 
@@ -335,9 +420,20 @@
         public string NomeProprietario
         {
             get { return GetProperty(() => NomeProprietario); }
-            // Clearing the text drops the chosen owner, so ProprietarioSelecionado becomes empty
-            // and its Required rule fails.
-            set { SetProperty(() => NomeProprietario, value, RemoverProprietarioQuandoNomeApagado); }
+            // Clearing the text drops the chosen owner and its vehicles. Any other text that is not
+            // the owner's name keeps them, but ProprietarioSelecionado becomes empty and its
+            // Required rule fails.
+            set { SetProperty(() => NomeProprietario, value, NomeProprietarioAlterado); }
+        }
+
+        /// <summary>
+        /// ProprietarioSelecionado is computed from the text, so each change of the text must
+        /// announce it as well.
+        /// </summary>
+        private void NomeProprietarioAlterado()
+        {
+            RemoverProprietarioQuandoNomeApagado();
+            RaisePropertyChanged(() => ProprietarioSelecionado);
         }
 
         private void RemoverProprietarioQuandoNomeApagado()
@@ -345,17 +441,18 @@
             if (HelperString.IsNullOrEmpty(NomeProprietario) && (ProprietarioVeiculo != null && HelperObject.IsNot<ProprietarioVeiculoDtoNull>(ProprietarioVeiculo)))
             {
                 ProprietarioVeiculo = new ProprietarioVeiculoDtoNull();
+                RemoverVeiculosDoProprietario();
             }
         }
 
         [Required(AllowEmptyStrings  = false, ErrorMessage = "Selecione o campo 'Proprietario' pela pesquisa: o texto digitado nao corresponde a um cadastro.")]
         public string ProprietarioSelecionado
         {
-            // Returns the name only when a real owner is set. Text typed without choosing from the
-            // search therefore still fails validation.
-            get
-            {
-                if (HelperObject.IsNull(ProprietarioVeiculo) == false && HelperObject.Is<ProprietarioVeiculoDtoNull>(ProprietarioVeiculo) == false)
+            // Returns the name only when it is the name of the chosen owner. Text typed without
+            // choosing from the search therefore fails validation, even over an earlier choice.
+            get
+            {
+                if (NomeCorrespondeAoProprietario())
                 {
                     return NomeProprietario;
                 }
@@ -363,6 +460,22 @@
             }
         }
 
+        /// <summary>
+        /// Compares the text with the chosen owner's name, ignoring case and outer spaces. A blank
+        /// text, a blank owner name or the lack of a real owner never matches.
+        /// </summary>
+        private bool NomeCorrespondeAoProprietario()
+        {
+            string nomeEscolhido = ObterNomeProprietario();
+
+            if (string.IsNullOrWhiteSpace(nomeEscolhido) || string.IsNullOrWhiteSpace(NomeProprietario))
+            {
+                return false;
+            }
+
+            return string.Equals(NomeProprietario.Trim(), nomeEscolhido.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
         public bool TemVeiculos
         {
             get { return GetProperty(() => TemVeiculos); }
@@ -370,7 +483,8 @@
         }
 
         /// <summary>
-        /// Created in ProjectedAsViewModel; it is null before that runs.
+        /// Created in ProjectedAsViewModel; it is null before that runs. Afterwards it is refilled
+        /// when an owner is chosen and emptied when the owner name is erased.
         /// </summary>
         public Lista<VeiculoDto> Veiculos { get; set; }
 
